The battle report throws away whether the fight was a bounty attack. The screen never says so. "Attack again" decides bounty or not from a global button flag, so a repeat can go out as a different kind of attack than the one on screen. The report should show when a battle was fought for a bounty, and attack-again should repeat that same kind of attack.

`showBattleResults` parses `attacked_for_bounty` from `PlayerManager.battleResults` into `attackedForBounty`, and nothing reads it afterwards. The description label only reports the outcome. On a win it says "You won by killing rival" or "You won due to superior skill", and on a loss it says "You lost due to superior skill". A bounty battle and an ordinary one therefore look the same.

`AttackAgainClicked` builds `attacking_for_bounty` from `GameManager.BountiesButtonClickedName`, as its summary says. That flag is global UI state from whatever the player last clicked. The report can also be hosted by the profile panel or a feed panel, so the flag can easily disagree with the battle being shown. The server already reports what kind of battle it was, and that is the better source for "repeat this attack".

I considered using `GameManager.BountyAttackClicked`, which `BackClicked` uses to choose a rivals tab. It is just another piece of global state, though, with the same staleness problem. The parsed `attackedForBounty` belongs to exactly this report. It also refreshes by itself: on a successful repeat, `attackResponse` replaces `battleResults` and calls `showBattleResults` again, which re-parses the field. So a chain of attack-again clicks keeps following what the server says each battle was.

For the display, the smallest clear change is a second line on `descriptionLabel`, "Bounty attack", appended after the outcome text is set. This covers all three outcome branches without touching the existing sentences. The label is already in the prefab and already holds free text, so no new prefab child is needed.

In the attack-again handler, the bounty parameter becomes "true" or "false" from `attackedForBounty`, and the log line prints that value instead of the global flag. The summary comment must say where the parameter now comes from. The null `rivalArmyCode` early-out stays as it is.

Two examples. First, a battle with `attacked_for_bounty` "true" and `won` "false", shown while `BountiesButtonClickedName` is false. Today the label reads "You lost due to superior skill" and attack-again sends `attacking_for_bounty` = "false". Afterwards the label reads "You lost due to superior skill\nBounty attack" and attack-again sends "true". Second, a non-bounty win with `defender_damage` "100" shows "You won by killing rival" both before and after, and sends "false" whatever the global flag says.

A test should pin down three things: the appended line appears only when the field is "true", the request parameter follows the parsed field rather than `BountiesButtonClickedName`, and a rebuilt report after attack-again picks up the new response's value.

@@ -166,6 +166,10 @@
 			reportBG.GetComponent<UITexture>().mainTexture = this.skin.getImage (prefix, "defeat");
 			descriptionLabel.GetComponent<UILabel>().text = "You lost due to superior skill";
 		}
+		// Bounty battles say so under the outcome, whichever way the fight went.
+		if (this.attackedForBounty) {
+			descriptionLabel.GetComponent<UILabel>().text += "\nBounty attack";
+		}
 		
 		this.rivalName.GetComponent<UILabel>().text = battleResults["rival_name"];
 		this.yourArmyLabel.GetComponent<UILabel> ().text = battleResults ["attacking_numbers"];
@@ -254,15 +258,15 @@
 		UnityEngine.MonoBehaviour.Destroy (this.rivalView);
 	}
 	/// <summary>
-	/// Does nothing when rivalArmyCode is null. The bounty parameter comes from
-	/// GameManager.BountiesButtonClickedName.
+	/// Does nothing when rivalArmyCode is null. The bounty parameter repeats the shown battle's
+	/// attacked_for_bounty value, so the new attack is the same kind as the one on screen.
 	/// </summary>
 	void AttackAgainClicked() {
 		
-		Debug.Log ("Attack Again button is clicked"+"  bounty state \t\t\t\t"+SingeltonBase<GameManager>.Instance.BountiesButtonClickedName);
+		Debug.Log ("Attack Again button is clicked"+"  bounty state \t\t\t\t"+this.attackedForBounty);
 			if(rivalArmyCode != null) {
 				Dictionary<string,string> parms = new Dictionary<string, string>() ;
-			if (SingeltonBase<GameManager>.Instance.BountiesButtonClickedName) {
+			if (this.attackedForBounty) {
 				parms.Add("attacking_for_bounty", "true");
 			} else {
 				parms.Add("attacking_for_bounty", "false");
